The synchronisation dialog shows its messages in a list box, but nothing in it can be copied out. When a run ends with errors, the only way to pass the messages on or keep them is to retype them or take a screenshot. Users should be able to copy the whole message list to the clipboard with one click, and copy a single selected message with Ctrl+C, both while the run goes on and after it has ended. Cancelling, closing and the way messages are added and scrolled must not change.

Today the dialog has exactly two controls. One is a list box that AddMessage fills with the translated key text, followed by ": " and the info when there is any. The other is the button that raises CancelSync until Ended flips m_Ended, after which it closes the window. The messages are plain strings in listBoxMessages.Items, but a WinForms ListBox offers no copy of its own, so they never leave the window. For a dialog whose whole purpose is to report what a synchronisation did, and which the caller also uses for error lines through AddMessage("Error", text), that is a real gap.

I want two ways in. A button copies every message, one per line, because that is what someone writing up a failed run needs. Ctrl+C in the list copies only the selected message, because that is what a user expects a focused list to do. Both go through one private helper that takes a flag for "selected only". The line assembly and the clipboard handling then live in a single place.

The other way that suggests itself is a "save to file" button with a SaveFileDialog. That means choosing a path, an encoding and overwrite behaviour, and it still does not help someone who just wants to paste the messages into a mail or a ticket. The clipboard costs nothing to set up and covers the common case. Reusing buttonCancel for copying after Ended is also out. Its meaning already switches once, and it must keep closing the window.

The new button sits at the left edge of the bottom row, at 8, 240 with the same 92 by 24 size as the cancel button, which stays at 404. It is disabled at first, and AddMessage enables it after the first line goes in. An empty dialog then offers nothing to copy. The enabling sits after the IsDisposed check, so a message that arrives late for a disposed form still touches nothing. The button has the Name "buttonCopy" and goes through m_Language.TranslateObject(this, buttonCopy) exactly as buttonCancel does. That means the language data probably needs a "buttonCopy" entry in the FormEtsSync section, which still has to be checked. The translation calls stay after FormInput.SetDialogStyle, as the existing comment requires.

The helper builds the lines from listBoxMessages.Items with ToString in a loop rather than through ObjectCollection.CopyTo, which wants an object array. It joins them with Environment.NewLine. With selected-only set and nothing selected (SelectedIndex < 0), it returns without touching the clipboard. Clipboard.SetText throws on a null or empty string. A single message can in principle be empty, when the translation is empty and the info is too, so the joined text is checked for length zero before copying. SetText can also throw ExternalException when another program holds the clipboard. A copy failing must not take down a dialog that belongs to a running synchronisation, so that exception is caught and the copy is skipped. That needs a using for System.Runtime.InteropServices. The handlers run on the UI thread, which WinForms runs as STA, so the clipboard call is allowed there.

The key handler reacts only to Control with Keys.C and sets e.Handled. Other keys, such as arrows and selection, keep their default list box behaviour. It does not copy the whole list on Ctrl+C, because a user who selected one line means that line. The button is the way to get all of them.

Here is an example. Suppose the caller adds "Connected" with info "1.1.5", and then "Error" with an info text of "timeout", and suppose both keys translate to themselves. The list shows "Connected: 1.1.5" and "Error: timeout". Today the user can only read these lines. With the new code, a click on the copy button puts "Connected: 1.1.5", a line break and "Error: timeout" on the clipboard. With the second line selected, Ctrl+C puts just "Error: timeout" there. Before any message arrives, the button is greyed out. Ctrl+C on the empty list finds no selection and does nothing.

Nothing on the cancel path changes. buttonCancel_Click and FormEtsSync_FormClosing are untouched, so clicking copy never raises CancelSync and never closes the window. It also keeps working after Ended, because nothing disables it again. The caller code that constructs the form with a Language, subscribes to CancelSync and calls AddMessage and Ended through BeginInvoke compiles and behaves as before. The public surface does not change at all.

The comments need small corrections. The file header says that m_Ended switches "the single button", which stops being true once there are two. The class summary describes only the cancelling button. Both get a sentence about copying, and the new field and helper get short summaries in the file's style.

A test should add two messages and invoke the copy with everything selected-off. It should then assert the clipboard text equals the two formatted lines joined by Environment.NewLine. A second case should select one item and assert only that line is copied. A third should check that the copy button starts disabled and becomes enabled after the first AddMessage. Such tests have to run on an STA thread because of the clipboard, as the existing form tests that look for an open FormEtsSync probably already do.

@@ -2,12 +2,14 @@
  * Shows a fixed-size dialog whose list box collects the translated messages of a synchronisation.
  * It scrolls to each new message as it is added. The caller feeds it through AddMessage and calls
  * Ended when the run is over, and it learns of a cancel only through CancelSync. The m_Ended flag
- * switches the single button and the closing path from cancelling to closing.
+ * switches the cancel button and the closing path from cancelling to closing. A second button
+ * copies all messages to the clipboard, and Ctrl+C in the list copies the selected one.
  */
 #region Using-Direktiven
 
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AppLanguage;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// Lists the messages of a running ETS synchronisation. The button cancels the run (CancelSync),
     /// and closes the window once Ended was called; closing the window while it runs cancels too.
+    /// The messages can be copied to the clipboard at any time without affecting the run.
     /// </summary>
     public class FormEtsSync : System.Windows.Forms.Form
     {
@@ -31,6 +34,10 @@
         private bool m_Ended;
         private ListBox listBoxMessages;
         private Button buttonCancel;
+        /// <summary>
+        /// Copies all messages to the clipboard; enabled once the first message is shown.
+        /// </summary>
+        private Button buttonCopy;
 
         public event EventHandler<EventArgs> CancelSync;
 
@@ -48,16 +55,24 @@
             listBoxMessages = new ListBox();
             listBoxMessages.SetBounds(8, 8, 488, 224);
             listBoxMessages.HorizontalScrollbar = true;
+            listBoxMessages.KeyDown += new KeyEventHandler(listBoxMessages_KeyDown);
             Controls.Add(listBoxMessages);
             buttonCancel = new Button();
             buttonCancel.Name = "buttonCancel";
             buttonCancel.SetBounds(404, 240, 92, 24);
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
             Controls.Add(buttonCancel);
+            buttonCopy = new Button();
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.SetBounds(8, 240, 92, 24);
+            buttonCopy.Enabled = false;
+            buttonCopy.Click += new EventHandler(buttonCopy_Click);
+            Controls.Add(buttonCopy);
             FormClosing += new FormClosingEventHandler(FormEtsSync_FormClosing);
 
             Text = m_Language.TranslateText(Name, "Caption");
             m_Language.TranslateObject(this, buttonCancel);
+            m_Language.TranslateObject(this, buttonCopy);
         }
 
         #endregion Constructor/Destructor
@@ -79,6 +94,7 @@
             // Setting TopIndex to the last item scrolls the list so that the newest message stays
             // visible.
             listBoxMessages.TopIndex = listBoxMessages.Items.Count - 1;
+            buttonCopy.Enabled = true;
         }
 
         public void Ended()
@@ -101,6 +117,51 @@
             else fireCancelSync();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            copyMessages(false);
+        }
+
+        private void listBoxMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyMessages(true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the messages to the clipboard, one per line: all of them, or only the selected one
+        /// when _SelectedOnly is true.
+        /// </summary>
+        private void copyMessages(bool _SelectedOnly)
+        {
+            string[] lines;
+            if (_SelectedOnly)
+            {
+                if (listBoxMessages.SelectedIndex < 0) return;
+                lines = new string[] { listBoxMessages.SelectedItem.ToString() };
+            }
+            else
+            {
+                lines = new string[listBoxMessages.Items.Count];
+                for (int i = 0; i < lines.Length; i++) lines[i] = listBoxMessages.Items[i].ToString();
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped rather than disturbing
+                // the running synchronisation.
+            }
+        }
+
         private void FormEtsSync_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The close itself goes ahead, because e.Cancel is left false; the sync is only told
